The constructor of IntegrationExtendedItems repeats the same empty-string start value on its own line for every key and link, so checking that a set starts out uniformly empty means reading each line. State the start value once per set, and keep every new instance exactly as it is today.

The constructor gives Key1 to Key10, the eight links from ALink1 to DLink2, and then PackageKey and ArticleKey an empty string, each in a separate statement. That is twenty statements carrying one decision: these values start empty. The repetition hides the rule, because a single line with a different literal, or a missing line, would be easy to overlook among so many near-identical ones.

I group them with chained assignment: one statement for the ten keys, one for the eight links, and one for the package and article keys. The comments that separate the sets stay, and RalriNiaGroupKey keeps its own statement because it is alone in its set. Moving the start value onto the property declarations would also work, but it would repeat the literal just as often and scatter it across the class. A helper or a loop over property names would be heavier than the problem, and would give up the compiler's check on each name.

In C# a chained assignment passes the assigned value from right to left, so every property receives the same empty string. For a new instance, Key7 is "" under the present lines and "" under the new ones; the same holds for ALink2 and ArticleKey. The one internal difference is the order within each chain: Key10 is now set before Key1. That could only matter if a setter had a side effect; they are probably plain properties, and that is worth confirming. No getter runs in the chain.

Shipment creates instances through this parameterless constructor, and the print code skips a key that is null or blank, so neither needs to change. A test should construct an instance and assert that every key and link, plus PackageKey, ArticleKey and RalriNiaGroupKey, equals an empty string and is not null. It should check each property by name, since the realistic mistake here is leaving one out of a chain.

@@ -24,28 +24,11 @@
         public IntegrationExtendedItems()
         {
             //PriraVik
-            Key1 = "";
-            Key2 = "";
-            Key3 = "";
-            Key4 = "";
-            Key5 = "";
-            Key6 = "";
-            Key7 = "";
-            Key8 = "";
-            Key9 = "";
-            Key10 = "";
-            ALink1 = "";
-            ALink2 = "";
-            BLink1 = "";
-            BLink2 = "";
-            CLink1 = "";
-            CLink2 = "";
-            DLink1 = "";
-            DLink2 = "";
+            Key1 = Key2 = Key3 = Key4 = Key5 = Key6 = Key7 = Key8 = Key9 = Key10 = "";
+            ALink1 = ALink2 = BLink1 = BLink2 = CLink1 = CLink2 = DLink1 = DLink2 = "";
 
             //PELVAVIO
-            PackageKey = "";
-            ArticleKey = "";
+            PackageKey = ArticleKey = "";
 
             //DHL
             RalriNiaGroupKey = "";
